The transfer dialog lets the user pick an account, but the available funds shown for the two nodes ignore that choice. When several accounts have funds on one node, the figure may belong to a different account. Both figures should belong to the selected account, refresh when another account is picked, and stay blank where that account has nothing on the node.

The two funds labels are filled by ShowCreditAssetAvailable for margin and by the queued action in UpdateToraAsset for stock. Each runs ds.Find with a single condition: ServerId plus the node suffix equals the text of a node combo. The account never enters into it, so Find returns the first row for that node, whichever account owns it. The setup code that colours cbeAccount also attaches no selection handler there, so picking another account probably leaves both figures as they were. That matters because the user reads these figures to decide how much money to move.

Take a margin form where node 1 has a row for account A1 with UsefulMoney 1234.5, followed by a row for account A2 with 800. With A2 selected and the current node combo at "1号节点", the present lookup stops at the A1 row and the source label reads "1234.50". With the account added to the condition, the A1 row is passed over and the label reads "800.00". If A2 has no row on the target node but A1 does, the target label shows A1's balance today; it becomes blank, because Find returns null and the existing ?. already turns that into an empty label.

I extend the lookups themselves and do not add a separate account-aware path, since every refresh of the labels goes through these two methods and so gets the same answer. The new selection handler only calls the update method for the form's asset type. It leaves the tip sentence alone, as the choice of account has no bearing on what the tip says. Summing the balances of all accounts on a node would be another way to remove the ambiguity, but it would show an amount that no single account can actually move.

The account text has to be read at the same moment as the node texts. Both bodies run through BeginInvoke, so I read cbeAccount.Text inside them, on the form's thread, and not in the method that queues the work. If the user changes the account twice quickly, the last queued refresh then sees the final choice. The property is spelled AccountId on the stock rows and AccountID on the margin rows, so the two conditions differ in that detail. Reloading the account combo may fire the handler as well; that costs one more queued label refresh, which gives the same result when repeated. The comment on the margin lookup speaks only of the node and has to mention the account too.

A test should use two accounts sharing a node, with the selected one second in the list, and check both labels for stock and for margin. It should then switch the account without touching either node combo and expect new figures, and finally pick an account that is absent from the target node and expect a blank label there. With one account per node, the row found is the same as before as long as that account is the selected one.

@@ -121,6 +121,8 @@
 
             cbeAccount.BackColor = AppConstantString.AppGridBackColor;
             cbeAccount.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            // The available funds of both nodes belong to the selected account, so they follow it.
+            cbeAccount.SelectedIndexChanged += CbeAccount_SelectedIndexChanged;
 
             cbeExternalNode.BackColor = AppConstantString.AppGridBackColor;
             cbeExternalNode.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
@@ -547,16 +549,31 @@
         public void UpdateAssets()
         {
         }
+        private void CbeAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the funds labels depend on the account; the nodes and the tip stay as they are.
+            if (assetType == AppAssetType.stk)
+            {
+                this.UpdateToraAsset();
+            }
+            if (assetType == AppAssetType.credt)
+            {
+                this.UpdateCreditAsset();
+            }
+        }
+
         void ShowCreditAssetAvailable()
         {
-            // Finds rows by comparing ServerId plus the suffix with each combo's text; with no
-            // match, ?. leaves the label text null, i.e. blank.
+            // Finds the selected account's row on each node by comparing the account and ServerId
+            // plus the suffix with the combo texts; with no match, ?. leaves the label text null,
+            // i.e. blank.
+            string accountId = this.cbeAccount.Text;
             List<AppCreditTradingAccountData> ds = PresenterHelper.GetAllCreditAsset();
-            AppCreditTradingAccountData dt1 = ds.Find(x => x.ServerId + "号节点" == this.cbeCurNode.Text);  
+            AppCreditTradingAccountData dt1 = ds.Find(x => x.AccountID == accountId && x.ServerId + "号节点" == this.cbeCurNode.Text);
             // "f2" fixes two decimals, e.g. 1234.5 shows as "1234.50".
             this.lcAssetAvailableSource.Text = dt1?.UsefulMoney.ToString("f2");
 
-            AppCreditTradingAccountData dt2 = ds.Find(x => x.ServerId + "号节点" == this.cbeExternalNode.Text);
+            AppCreditTradingAccountData dt2 = ds.Find(x => x.AccountID == accountId && x.ServerId + "号节点" == this.cbeExternalNode.Text);
             this.lcAssetAvailableTarget.Text = dt2?.UsefulMoney.ToString("f2");
         }
         public void UpdateToraAsset()
@@ -566,13 +583,15 @@
                 // BeginInvoke queues the work on the form's thread without waiting, so this can be
                 // called from any thread.
                 this.BeginInvoke((Action)(() => {
+                    // Read here, on the form's thread, so the latest selected account is used.
+                    string accountId = this.cbeAccount.Text;
                     List<AppAssetData> ds = PresenterHelper.GetAllToraAsset();
-                    AppAssetData dt1 = ds.Find(x => x.ServerId + "号节点" == this.cbeCurNode.Text);
+                    AppAssetData dt1 = ds.Find(x => x.AccountId == accountId && x.ServerId + "号节点" == this.cbeCurNode.Text);
                     // Stock rows supply a ready-made display string instead of formatting a number
                     // here.
                     this.lcAssetAvailableSource.Text = dt1?.AssetAvailableStr;
             
-                    AppAssetData dt2 = ds.Find(x => x.ServerId + "号节点" == this.cbeExternalNode.Text);
+                    AppAssetData dt2 = ds.Find(x => x.AccountId == accountId && x.ServerId + "号节点" == this.cbeExternalNode.Text);
                     this.lcAssetAvailableTarget.Text = dt2?.AssetAvailableStr;
                 }));             
             }
